The rule tests leave several behaviours unchecked. The notify service test sends its wrong-password request without a reply target, so "no reply" would pass even if the service tried to answer. Nothing checks that the service still answers a valid request after rejecting one. The download test stops at 100 and never tries later repeats or drops. The option and pending-check tests never count what is left after a by-key update, a delete, a `RemoveAll` or a `Clean`. Each request is also built by hand, which makes new cases long to write.

Today `ServicesHandleTheirMessages` builds a change-community `Message` twice, field by field: the `What`, the `UserMobile`, `Password` and `CommunityId` strings, and, for the first one only, a `ReplyTo` wrapping the `Replies` handler. The second message carries the password "wrong" and no `ReplyTo` at all. After `Device.WaitIdle()` the test asserts `Assert.Single(replies.Got)` and takes that as proof the service rejected the request.

That proof is weak. A service that answered every request, right password or wrong, would still pass, because it has nowhere to send the wrong-password answer. The unknown-`What` message (`other.What = 5`) has the same gap: it has no reply target either. So the comment "Neither an unknown What nor a request with a wrong password sends a reply" is only half tested. The fix is to give both messages a `ReplyTo` pointing at the same `Replies` handler. Then an absent reply really means the service chose not to send one.

The test also never checks that the service still works after a rejection. If a bad request left it in a broken state, nothing here would notice. I want a third request with the correct password after `WaitIdle`. It should be answered, so `replies.Got.Count` reaches 2, and `Got[1]` should carry `notify_count` "3". `service.GetCount()` should still be 3, matching the existing comment that the service keeps the same count for `GetCount`.

Three nearly identical message builds would bloat the method, so I add a small helper, `ChangeCommunity(password, replyTo)`. It fills in `What`, `Mobile`, the given password, community "1" and a `Messenger` around the given handler. It is an instance method rather than static, because `Mobile` and `Password` come from the `Phone` base class and are probably instance members; an instance method works either way. I place it right after the `Replies` class, the `Handler` subclass it is given here. I considered making the reply target optional so the old no-`ReplyTo` request could still be written, but the point is that every request now has somewhere to send an answer.

The download part has the same hand-built loop over `download.mHandler.ObtainMessage()`, with `What = 1` and `Arg1 = rate`. I pull it into a static `SendRates(download, params int[] rates)`, which only touches the `DownloadService` it is given. With that, a second round is one line. After 0, 5, 5, 3, 100 the rates list is {5, 100}, as now. Sending 100 again and then 50 must leave it at {5, 100}, since the comment says only rises are reported and neither is a rise. Today nothing checks what happens once the top value has been reached.

The option test has two gaps. After `fxUtil.SaveOption("k", "3")` and `fxUtil.SaveOption("other", "4")`, the comment says the existing key "is updated in place". The test only checks the new content of "k", not that no second "k" row was added. Counting `OptionManager.GetOptions()` closes that: there should be exactly two. After `DeleteOption(option.ID)`, `Assert.Single(OptionManager.GetOptions())` confirms the delete took exactly one row and left "other". `Count()` comes from `System.Linq`, which the file already imports, and `Assert.Single` is already used on `GetOptions()`, so the return type is an enumerable.

In `PendingChecksAndErrorCodes`, the comment after `RemoveAll("1", "1单元")` says only the 2单元 task is left, but the only check is `tasks.Count == 1`. I add `Contains("1", "1单元")` being false and `Contains("1", "2单元")` being true, so the count is the right one task. The trailing `tasks.Clean()` is there because the singleton outlives tests. Asserting `Count` is 0 afterwards pins that the cleanup really empties it and does not leak into other tests.

Here is one example. For the first correct request, `Got` holds one message with notify_count "3", as now. For the unknown `What` and the wrong-password request, both now have `ReplyTo` set. Under the current lines a reply here could not arrive at all; with the new lines a reply would arrive and break `Assert.Single`. For the third, correct request, `Got` grows to two entries, and entry 1 reads "3".

Here is a second. For options: insert "k", update it twice, add "other", and the count is 2. Delete "k" and the count is 1, with "other" holding "4". For pending checks: three adds and `RemoveAll` on the duplicated pair leave one task, found for ("1", "2单元") and not for ("1", "1单元"). After `Clean`, none remain.

Some edge points. The `Device.WaitFor` lambda reads `replies.Got.Count` without the lock, as the existing wait already does, so I follow the same pattern. Reading `Got[1]` after the wait mirrors the existing read of `Got[0]`. I add no new assertion about what `GetOption(int)` returns for a deleted ID, because nothing here shows its behaviour. I also add none about `DoorException` codes beyond those already pinned. The 5000 ms limit on waits stays as it is.

No existing check is dropped or loosened. `Assert.Single(replies.Got)` still runs after the rejections, and the {5, 100} rate assertion still holds after the first round. I rewrite the comment about rejected requests, because both now carry a `ReplyTo`. A new comment covers the recovery request, and the rate comment gains a line for the second round. Nothing outside this test class changes, and the helpers are private to it.

@@ -37,11 +37,14 @@
             fxUtil.SaveOption("k", "3");
             fxUtil.SaveOption("other", "4");
             Assert.Equal("3", OptionManager.GetOption(option.ID).Content);
+            // The update by key adds no row, so there are exactly two options: "k" and "other".
+            Assert.Equal(2, OptionManager.GetOptions().Count());
             Assert.Equal(1, OptionManager.DeleteOption(option.ID));
             // Deleting the same ID again returns 0 rather than throwing.
             Assert.Equal(0, OptionManager.DeleteOption(option.ID));
             Assert.Null(OptionManager.GetOption("k"));
             Assert.Equal("4", OptionManager.GetOption("other").Content);
+            Assert.Single(OptionManager.GetOptions());
         }
 
         [Fact]
@@ -101,8 +104,11 @@
             // RemoveAll drops both duplicate entries for the pair, which leaves only the 2单元 task.
             tasks.RemoveAll("1", "1单元");
             Assert.Equal(1, tasks.Count);
+            Assert.False(tasks.Contains("1", "1单元"));
+            Assert.True(tasks.Contains("1", "2单元"));
             Assert.Same(tasks, CPTaskManager.Instance);
             tasks.Clean();
+            Assert.Equal(0, tasks.Count);
 
             Assert.Equal(0x1008, new DoorException(ERR.AUTH).ErrorCode);
             Assert.Equal(7, new DoorException(7, "m").ErrorCode);
@@ -119,19 +125,28 @@
             public override void HandleMessage(Message msg) { lock (Got) Got.Add(msg); }
         }
 
+        /// <summary>
+        /// Builds a change-community request for community "1" with the given password, replying
+        /// to the given handler.
+        /// </summary>
+        Message ChangeCommunity(string password, Handler replyTo)
+        {
+            var msg = Message.Obtain();
+            msg.What = DoorNotifyService.MSG_CHANGE_COMMUNITY;
+            msg.ReplyTo = new Messenger(replyTo);
+            msg.Data.PutString("UserMobile", Mobile);
+            msg.Data.PutString("Password", password);
+            msg.Data.PutString("CommunityId", "1");
+            return msg;
+        }
+
         [Fact]
         public void ServicesHandleTheirMessages()
         {
             var replies = new Replies();
             var service = new DoorNotifyService();
             var messenger = new Messenger(service.OnBind(null));
-            var msg = Message.Obtain();
-            msg.What = DoorNotifyService.MSG_CHANGE_COMMUNITY;
-            msg.ReplyTo = new Messenger(replies);
-            msg.Data.PutString("UserMobile", Mobile);
-            msg.Data.PutString("Password", Password);
-            msg.Data.PutString("CommunityId", "1");
-            messenger.Send(msg);
+            messenger.Send(ChangeCommunity(Password, replies));
             Assert.True(Device.WaitFor(() => replies.Got.Count == 1, 5000));
             Assert.Equal("3", replies.Got[0].Data.GetString("notify_count"));
             // The reply carries the count as a string, and the service keeps the same count for
@@ -140,32 +155,43 @@
 
             var other = Message.Obtain();
             other.What = 5;
-            // Neither an unknown What nor a request with a wrong password sends a reply, so after
-            // WaitIdle there is still just one.
+            other.ReplyTo = new Messenger(replies);
+            // Neither an unknown What nor a request with a wrong password sends a reply, even
+            // though both carry a ReplyTo, so after WaitIdle there is still just one.
             messenger.Send(other);
-            msg = Message.Obtain();
-            msg.What = DoorNotifyService.MSG_CHANGE_COMMUNITY;
-            msg.Data.PutString("UserMobile", Mobile);
-            msg.Data.PutString("Password", "wrong");
-            msg.Data.PutString("CommunityId", "1");
-            messenger.Send(msg);
+            messenger.Send(ChangeCommunity("wrong", replies));
             Device.WaitIdle();
             Assert.Single(replies.Got);
+            // The rejected requests leave the service working: a correct request afterwards is
+            // answered with the same count.
+            messenger.Send(ChangeCommunity(Password, replies));
+            Assert.True(Device.WaitFor(() => replies.Got.Count == 2, 5000));
+            Assert.Equal("3", replies.Got[1].Data.GetString("notify_count"));
+            Assert.Equal(3, service.GetCount());
 
             var download = new DownloadService();
             var rates = new List<int>();
             download.callback = new Callback(rates);
             // Only rises are reported: 0 is dropped, 5 is reported, the repeated 5 and the lower 3
             // are skipped, and 100 is reported.
-            foreach (var rate in new[] { 0, 5, 5, 3, 100 })
+            SendRates(download, 0, 5, 5, 3, 100);
+            Device.WaitIdle();
+            Assert.Equal(new[] { 5, 100 }, rates);
+            // Once 100 is reported, a repeated 100 and a later drop to 50 add nothing.
+            SendRates(download, 100, 50);
+            Device.WaitIdle();
+            Assert.Equal(new[] { 5, 100 }, rates);
+        }
+
+        static void SendRates(DownloadService download, params int[] rates)
+        {
+            foreach (var rate in rates)
             {
                 var m = download.mHandler.ObtainMessage();
                 m.What = 1;
                 m.Arg1 = rate;
                 download.mHandler.SendMessage(m);
             }
-            Device.WaitIdle();
-            Assert.Equal(new[] { 5, 100 }, rates);
         }
 
         class Callback : ICallbackResult
